The no-modules check for migrated ET200 devices looks at only the first device in each migration candidate's graph. If an S7_1500 comes first and an empty ET200 station follows, or an empty station follows an equipped one, the user gets no warning and may carry an incomplete configuration forward.

Every ET200 device of the four known types in a candidate's graph should be checked, wherever it stands. Each device should be checked only once, even when several candidates share a graph. A graph with no device at all must still abort the migration with the same message.

The gap sits in When. For each migration candidate it calls GetIdentifiables for Device on the candidate's SolutionGraph and takes FirstOrDefault. Everything afterwards rests on that one device: the abort if it is missing, the type test, and the tuple handed to Then. Any further device in the same graph is never looked at, and nothing tells the user it was left out.

The type test makes this worse. IsMatchingEt200Device accepts ET200_MP, ET200_SP, ET200_AL and ET200_ECOPN. When the first device has another type, the loop hits continue and moves to the next candidate. So a single non-matching device at the front takes the whole graph out of the check, although the doc comment reads as if only that device were skipped.

Take a graph whose devices are, in order, an S7_1500 and an ET200_SP with empty racks. Under the present lines FirstOrDefault yields the S7_1500, the type test is false, and nothing is queued for this candidate. If it is the only candidate, WhenResults stays empty, the passed fact goes in straight away and When returns false. With the change, the ET200_SP is selected, one tuple carrying that single device is queued, and Then runs the module check on it, which ends in Migration.MigratedDeviceHasNoModules.

A second case is an ET200_MP with modules followed by an ET200_AL without any. Today the ET200_MP alone is queued, passes, and the empty ET200_AL goes unmentioned. Afterwards both devices travel in one tuple and each is checked separately, so the ET200_AL gets its warning and the ET200_MP does not.

I could queue one tuple per device and leave its shape alone. That is the smaller change, but it alters what an entry in WhenResults stands for: today each entry is one candidate. I prefer to keep that meaning and let the first element hold a read-only list of devices. The graph and the source belong to the candidate anyway, so Then still validates them once per entry. The type arguments where the tuple is built and where it is read back have to change together, because GetWhenResultObjects asks for exactly that tuple type.

Looking at all devices raises a question about repeats. The candidates come from every resolved MigratedSolutionGraphFact, flattened into one sequence, and I see nothing in When that rules out two candidates carrying the same graph. If they do, the first device is already queued twice today, and checking all devices would multiply that by the number of stations. So I keep a set of devices already queued during the pass and take each one only the first time it turns up.

That set compares by reference. Whether Device defines its own equality still has to be checked, and I do not want the answer to matter: two distinct stations that happen to compare equal must both be checked, while the same object reached through two candidates must be checked once. ReferenceEqualityComparer from the standard library says exactly this and fits a set of Device without a cast.

Because the selection also marks devices as queued, it must not be lazy. A deferred sequence would add to the set whenever somebody enumerated it, and a second enumeration would come back empty. Finishing the selection with ToList fixes the moment of marking and also gives the tuple a stable list. The type filter runs before the set, so an S7_1500 never gets recorded there.

The abort for a graph without any device needs care. Today a null from FirstOrDefault raises MigrationException with "No migrated device.", and I keep that exception and text for an empty device list. It must be decided before the type filter. Otherwise a graph holding only an S7_1500 would look the same as an empty one, and a candidate that is quietly skipped today would start to abort the migration.

When a candidate has no device left after filtering, either because no type matches or because its stations are already queued, I skip it and queue nothing. An empty list in WhenResults would be harmful: When would return true, and Then would run only to find no work. With the skip in place, the end of When still decides correctly between inserting the passed fact itself and leaving that to Then.

In Then, the check that throws "device is not set." now covers both a missing list and a null entry inside it, so the failure for a null device keeps its exception and message. The call that follows goes to a small method that walks the list and hands each device to the existing single-device check. I leave that check alone, since its comment says it sets the current migration target only around the module check and clears it afterwards, which is just what is needed for several devices in a row.

Callers need no adjustment. The rule is constructed without arguments in MigrationRuleHelper, and AllMigrationPostprocessingCompletedRule waits for its passed fact; both keep working as they are. What users notice is additional warnings for stations that were passed over before, and no repeated check when candidates share a graph. One assumption remains to be confirmed: the module lookup probably restricts itself to the racks of the device it is given, even when the graph holds other devices. If it searched the whole graph, a neighbour's modules would hide an empty station.

Some comments become false and have to move with the code. The file header speaks of the candidate's first device and of a tuple with a single device. The remark on the type test says that another type makes When skip the device, and it should make clear that the rest of the graph is still considered. I also rename the local sequence called devices to candidates, since it holds candidates and the word device now matters more.

Tests should pin down the two mixed graphs above, including that the equipped ET200_MP gets no warning. They should also cover two candidates sharing one graph with an empty station, expecting a single check, and a graph with only an S7_1500, expecting When to return false with the passed fact present. Finally, a graph without devices should still throw "No migrated device.", and a graph with one empty ET200 station should go on producing its warning as it does now.

@@ -1,7 +1,9 @@
 /*
  * Flags migrated ET200 devices that end up with nothing plugged into their racks. When runs only
- * after all devices are migrated and WithoutCPURule has passed, and it queues one (device, graph,
- * source) tuple for each migration candidate whose first device has one of four ET200 type ids.
+ * after all devices are migrated and WithoutCPURule has passed, and it queues one (devices, graph,
+ * source) tuple for each migration candidate whose graph holds at least one device that has one of
+ * four ET200 type ids and was not queued for an earlier candidate. The tuple carries all of those
+ * devices, wherever they stand in the graph.
  * Then unpacks those tuples and throws on any null element. For each device it adds the warning
  * Migration.MigratedDeviceHasNoModules when no article sits in any rack, with
  * MigrationInfoManager.CurrentMigrationTarget set to that device during the check. Whichever
@@ -18,6 +20,10 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Rules.Postprocessing;
 
+/// <summary>
+/// Warns about every migrated ET200 device without plugged articles, also when it shares its
+/// candidate's graph with other devices, for example with an S7_1500 that comes first.
+/// </summary>
 [DebuggerDisplay("Postprocessing Rule with no Modules")]
 public class HasNoModulesRule : BaseCreateMigrationRule
 {
@@ -27,6 +33,18 @@
     }
 
     /// <summary>
+    /// Runs the module check for each queued device of one candidate. Every device is judged on its
+    /// own, so a device with modules does not hide an empty one in the same graph.
+    /// </summary>
+    private void CheckMigratedDevices(ISolutionGraph migratedDeviceGraph, IReadOnlyList<Device> migratedDevices)
+    {
+        foreach (Device migratedDevice in migratedDevices)
+        {
+            CheckMigratedDeviceGraph(migratedDeviceGraph, migratedDevice);
+        }
+    }
+
+    /// <summary>
     /// Sets the device as the current migration target only around the module check and clears it
     /// to null afterwards.
     /// </summary>
@@ -61,7 +79,7 @@
 
     /// <summary>
     /// Exact, case-sensitive comparison against four type ids; any other type id, such as S7_1500,
-    /// makes When skip the device.
+    /// leaves out only that device, while the other devices in its graph are still considered.
     /// </summary>
     private static bool IsMatchingEt200Device(Device migratedDevice)
     {
@@ -71,14 +89,47 @@
                || migratedDevice.DeviceTypeId == "ET200_ECOPN";
     }
 
+    /// <summary>
+    /// Returns every device in the candidate's graph, whatever its type. A graph without any device
+    /// aborts the rule instead of being skipped.
+    /// </summary>
+    private static List<Device> GetMigratedDevices(MigrationCandidate candidate)
+    {
+        List<Device> migratedDevices = candidate
+            .SolutionGraph
+            .GetIdentifiables<Device>()
+            .ToList();
+
+        if (migratedDevices.Count == 0)
+        {
+            throw new MigrationException("No migrated device.");
+        }
+
+        return migratedDevices;
+    }
+
+    /// <summary>
+    /// Selects the ET200 devices of the candidate that are not in queuedDevices yet and adds them to
+    /// it. The list is built at once, so each device is marked exactly when it is selected. It is
+    /// empty when no type id matches or when earlier candidates have brought in all the devices.
+    /// </summary>
+    private static List<Device> SelectDevicesToCheck(MigrationCandidate candidate, HashSet<Device> queuedDevices)
+    {
+        return GetMigratedDevices(candidate)
+            .Where(device => IsMatchingEt200Device(device))
+            .Where(device => queuedDevices.Add(device))
+            .ToList();
+    }
+
     public override void Then()
     {
         base.Then();
         // Reads back the tuples that When wrapped in RuleConstraint objects; the source element is
         // checked for null but is not passed on to the module check.
-        foreach ((Device? device, ISolutionGraph? graph, Identifiable? source) in GetWhenResultObjects<Tuple<Device, ISolutionGraph, Identifiable>>())
-        {
-            if (device is null)
+        // Each tuple holds all queued devices of one candidate.
+        foreach ((IReadOnlyList<Device>? devices, ISolutionGraph? graph, Identifiable? source) in GetWhenResultObjects<Tuple<IReadOnlyList<Device>, ISolutionGraph, Identifiable>>())
+        {
+            if (devices is null || devices.Any(device => device is null))
             {
                 throw new Exception("device is not set.");
             }
@@ -93,7 +144,7 @@
                 throw new Exception("source of migration is not set.");
             }
 
-            CheckMigratedDeviceGraph(graph, device);
+            CheckMigratedDevices(graph, devices);
         }
 
         // Clears the target once more after the loop.
@@ -123,34 +174,29 @@
         }
 
         // Flattens the candidates of every resolved MigratedSolutionGraphFact into one sequence.
-        IEnumerable<MigrationCandidate> devices = FactLocator
+        IEnumerable<MigrationCandidate> candidates = FactLocator
             .Resolve<MigratedSolutionGraphFact>(this)
             .SelectMany(item => item.MigrationCandidates);
 
-        foreach (MigrationCandidate? migratedAndGraph in devices)
-        {
-            // Only the first Device in each candidate's graph is considered.
-            Device? migratedDevice = migratedAndGraph
-                .SolutionGraph
-                .GetIdentifiables<Device>()
-                .FirstOrDefault();
-
-            if (migratedDevice is null)
-            {
-                // A candidate graph without a device aborts the rule instead of being skipped.
-                throw new MigrationException("No migrated device.");
-            }
-
-            if (!IsMatchingEt200Device(migratedDevice))
+        // Candidates that share a graph yield the same Device objects again. The set compares by
+        // reference, so each object is queued once and distinct devices are never merged.
+        var queuedDevices = new HashSet<Device>(ReferenceEqualityComparer.Instance);
+
+        foreach (MigrationCandidate? migratedAndGraph in candidates)
+        {
+            // All devices in the candidate's graph are considered, not only the first one.
+            List<Device> devicesToCheck = SelectDevicesToCheck(migratedAndGraph, queuedDevices);
+
+            if (devicesToCheck.Count == 0)
             {
                 continue;
             }
 
-            var constraint = new RuleConstraint(new Tuple<Device, ISolutionGraph, Identifiable>(migratedDevice, migratedAndGraph.SolutionGraph, migratedAndGraph.Source), this);
+            var constraint = new RuleConstraint(new Tuple<IReadOnlyList<Device>, ISolutionGraph, Identifiable>(devicesToCheck, migratedAndGraph.SolutionGraph, migratedAndGraph.Source), this);
             WhenResults.Add(constraint);
         }
 
-        // When no device matched, When returns false and Then never runs, so the passed fact that
+        // When no graph has a matching device, When returns false and Then never runs, so the fact that
         // Then would insert is inserted here instead.
         if (!WhenResults
                 .Any())
